Reading the install restrictions of a .ddf file gives null both when the file does not exist and when it cannot be parsed, so a caller cannot say which happened. The list that comes back on success also drops entries without restrictions, so nobody can tell which entry of the file a restriction came from. Callers should be able to learn how the read ended, how many entries the file holds and which entry each restriction belongs to, starting from either a file path or a DDF device ID. Existing callers of GetInstallRestrictions must keep getting exactly what they get today.

GetInstallRestrictions has two early exits, and both return null. The first fires when File.Exists is false, the second when the MyResult from DdfParser.GetDdfUserDefineList has Result set to false. To a caller these are the same answer, although they call for different reactions: a missing file means the stored path or the installation is wrong, while a file that will not parse means its contents are bad.

The comments in the method show that the null was chosen on purpose, to separate "nothing could be read" from "read, but no restrictions defined", which is an empty list. That separation is sound and I want to keep it. It just stops one step short, because everything that can go wrong is folded into a single value that carries no further information.

The second loss is on the success path. The ForEach walks the parsed entries in order and adds InstallRestrictions only when it is not null. The output is therefore a compacted list. Once an entry is skipped, every later restriction moves up by one, and neither the item nor the list says where it came from. The total number of entries is lost as well, so an empty list could stand for a file with no entries or for one with twenty unrestricted ones.

A concrete case makes this plain. Say the parser yields three entries, where the first has restrictions A, the second has none and the third has C. Today the caller receives A and C, two items at positions 0 and 1, and nothing says that C belongs to the third entry. With the new lines, the read reports an entry count of 3 and the pairs (0, A) and (2, C), so the gap at index 1 is visible. GetInstallRestrictions still returns A followed by C for the same file.

The other case is a path to a file that has been deleted. Today File.Exists is false and the answer is null, identical to the answer for a corrupt file that does exist. With the new lines the report carries the status FileNotFound along with the path that was tried, while the corrupt file gives ParseFailed. GetInstallRestrictions turns either one back into null.

I put the real work in a new method, ReadInstallRestrictions, which returns a small result object, and I make GetInstallRestrictions a thin reduction of it. Changing the return type of the existing method is not an option: DiaReader assigns its result directly to installRestrictionList, so that line has to keep compiling and keep seeing null, an empty sequence or the compacted list. Having one method built on the other also means the file is read under one set of rules, rather than two copies that could drift apart.

The obvious alternative is to return a MyResult, since the parser already uses that type. I decide against it. The code here only consumes MyResult through Result and ReturnValue, and how a failed one is built around a new value would have to be checked first. It also would not by itself name the distinct outcomes. A plain enum does, and callers can switch on it. The limitation is that whatever error detail the parser puts in its own result is still not passed on, and I say so in the comment next to that exit instead of leaving it implied.

Throwing exceptions for the missing or unparseable file is the other possibility. It does not fit: today neither situation throws from this method's own exits, and both are outcomes a caller may simply want to display. A status is easier to handle and does not force a try block around a read.

The device ID is the other natural starting point. DiaReader already chains GetDdfFilePath into GetInstallRestrictions, so the combination is in real use. An overload of ReadInstallRestrictions that takes the ID can do that and also add an outcome the path version cannot know about, namely that the ID itself is unknown. IsUnknownDevice sits right there and answers exactly that question, so I ask it first and only then look up the path. I leave the call in DiaReader alone, since nothing obliges it to move.

For the result object I use a private constructor and two factory methods, one for a completed read and one for a failure. A failure always has an entry count of 0 and an empty list, so Restrictions can be enumerated in every case and only the status has to be checked. FilePath is null for an unknown device, because no path has been looked up at that point. For a missing file it holds whatever was passed in, which may itself be null, as File.Exists simply answers false for that.

The pairs are named tuples of index and restrictions, which avoids a third type for two values. The index is zero-based and counts in the order of this particular parser call. That call passes a literal true as its second argument, which probably controls whether the CPU entry comes first, so the index should not be read as a raw position in the file. I note this beside the call, because it is the one thing about the index that could mislead somebody.

The loop has to know its position, so the ForEach with a lambda becomes an ordinary for loop over the same copied list. The sequence is still enumerated once by ToList, and the chain UserDefine.PLC.InstallRestrictions is followed just as before. An entry without UserDefine or PLC would therefore fail as it does now; the existing comment states that both are expected to be present, and I am not changing that assumption here.

GetInstallRestrictions builds its answer with Select and ToList rather than returning a lazy query. The present method hands out a filled List typed as IEnumerable, and a caller that enumerates it repeatedly or casts it should see no difference. The header comment also needs to change, since it calls GetInstallRestrictions the only method with logic of its own, which stops being true.

Tests should pin down a missing path giving FileNotFound and null from the old method, an unparseable file giving ParseFailed and null, and a file whose entries have no restrictions giving Success, a count equal to the number of entries and an empty, non-null list from both. The three-entry file with a gap is the most valuable case, because it checks the indexes 0 and 2 and the old compacted order at once. For the ID overload, an unregistered ID should give UnknownDevice, and a registered one should give the same report as calling with its path.

@@ -4,9 +4,10 @@
  * result as is. DdfDbOperator serves the database side: it registers files, looks up device IDs by
  * product code, module ID, machine code or CPU code, reads names, icons and types, and links or
  * unlinks EDS and ESI records. DdfParser serves the file side: it reads a .ddf file on disk.
- * GetInstallRestrictions is the only method with logic of its own; it combines a parse with a
- * filter. The class holds no state, and the four hex ID string constants are only exposed for
- * callers to compare against.
+ * The install restriction methods are the only ones with logic of their own: ReadInstallRestrictions
+ * combines a parse with a filter and reports how the read ended, and GetInstallRestrictions reduces
+ * that report to the plain restrictions. The class holds no state, and the four hex ID string
+ * constants are only exposed for callers to compare against.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,86 @@
 namespace SolsaVel.DescriptionFile.Manager
 {
     /// <summary>
+    /// インストール条件の読み込み結果の種類
+    /// </summary>
+    internal enum InstallRestrictionReadStatus
+    {
+        /// <summary>
+        /// 読み込み成功（インストール条件が0件の場合も含む）
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// DDFデバイスIDに該当するデバイスが存在しない
+        /// </summary>
+        UnknownDevice,
+
+        /// <summary>
+        /// DDFファイルが存在しない
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// DDFファイルの解析に失敗した
+        /// </summary>
+        ParseFailed
+    }
+
+    /// <summary>
+    /// インストール条件の読み込み結果
+    /// </summary>
+    internal sealed class InstallRestrictionReadResult
+    {
+        private InstallRestrictionReadResult(InstallRestrictionReadStatus status, string filePath, int entryCount,
+            IReadOnlyList<(int entryIndex, IInstallRestrictions restrictions)> restrictions)
+        {
+            Status = status;
+            FilePath = filePath;
+            EntryCount = entryCount;
+            Restrictions = restrictions;
+        }
+
+        /// <summary>
+        /// 読み込み結果の種類
+        /// </summary>
+        public InstallRestrictionReadStatus Status { get; }
+
+        /// <summary>
+        /// 読み込みに成功した場合true
+        /// </summary>
+        public bool IsSuccess => Status == InstallRestrictionReadStatus.Success;
+
+        /// <summary>
+        /// 読み込み対象のファイルパス（UnknownDeviceの場合はnull）
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// ファイル内の全エントリ数（インストール条件のないエントリも含む）
+        /// </summary>
+        public int EntryCount { get; }
+
+        /// <summary>
+        /// エントリの位置（0始まり）とインストール条件の組のリスト（失敗時は空）
+        /// </summary>
+        public IReadOnlyList<(int entryIndex, IInstallRestrictions restrictions)> Restrictions { get; }
+
+        /// <summary>
+        /// 成功時の結果を作成する
+        /// </summary>
+        internal static InstallRestrictionReadResult Loaded(string filePath, int entryCount,
+            IReadOnlyList<(int entryIndex, IInstallRestrictions restrictions)> restrictions)
+            => new InstallRestrictionReadResult(InstallRestrictionReadStatus.Success, filePath, entryCount, restrictions);
+
+        /// <summary>
+        /// 失敗時の結果を作成する
+        /// </summary>
+        internal static InstallRestrictionReadResult Failed(InstallRestrictionReadStatus status, string filePath)
+            => new InstallRestrictionReadResult(status, filePath, 0,
+                new List<(int entryIndex, IInstallRestrictions restrictions)>());
+    }
+
+    /// <summary>
     /// DDF読み込みクラス
     /// </summary>
     public static class DdfReader
@@ -286,6 +367,20 @@
         /// <returns>nullの場合True</returns>
         internal static bool IsUnknownDevice(int ddfDeviceId)
             => DdfDbOperator.IsUnknownDevice(ddfDeviceId);
+
+        /// <summary>
+        /// DDFデバイスIDからインストール条件を読み込み、読み込み結果の種類とともに返却
+        /// </summary>
+        /// <param name="ddfDeviceId">DDFデバイスID</param>
+        /// <returns>読み込み結果（nullにはならない）</returns>
+        internal static InstallRestrictionReadResult ReadInstallRestrictions(int ddfDeviceId)
+        {
+            // An unknown ID is reported as such, before any file path is looked up for it.
+            if (IsUnknownDevice(ddfDeviceId))
+                return InstallRestrictionReadResult.Failed(InstallRestrictionReadStatus.UnknownDevice, null);
+
+            return ReadInstallRestrictions(GetDdfFilePath(ddfDeviceId));
+        }
 
         #endregion
 
@@ -387,54 +482,70 @@
 
         /// <summary>
         /// Ddfファイルからインストール条件を取得する
-        /// </summary>
+        /// <para>失敗の理由やエントリの位置が必要な場合はReadInstallRestrictionsを使用する</para>
+        /// </summary>
+        /// <param name="filePath">DDFファイルパス</param>
+        /// <returns>インストール条件のリスト（読み込めなかった場合はnull）</returns>
         internal static IEnumerable<IInstallRestrictions> GetInstallRestrictions(string filePath)
         {
-            // A missing file is reported as null rather than as an empty list. A caller can then
+            var readResult = ReadInstallRestrictions(filePath);
+            // Every failure is reported as null rather than as an empty list. A caller can then
             // tell "nothing could be read" apart from "the file was read but defines no
             // restrictions", which gives an empty list. Callers must check for null before
-            // enumerating the result. For example, a path to a deleted file returns null here
-            // without the parser ever being called.
+            // enumerating the result.
+            if (!readResult.IsSuccess)
+                return null;
+
+            return readResult.Restrictions.Select(entry => entry.restrictions).ToList();
+        }
+
+        /// <summary>
+        /// Ddfファイルからインストール条件を読み込み、読み込み結果の種類とともに返却
+        /// </summary>
+        /// <param name="filePath">DDFファイルパス</param>
+        /// <returns>読み込み結果（nullにはならない）</returns>
+        internal static InstallRestrictionReadResult ReadInstallRestrictions(string filePath)
+        {
+            // A missing file has its own status, so it is not confused with a file that exists
+            // but cannot be parsed. The parser is never called in this case.
             if (!File.Exists(filePath))
-                return null;
+                return InstallRestrictionReadResult.Failed(InstallRestrictionReadStatus.FileNotFound, filePath);
 
             // Asks the parser, the same class that backs GetDdfInfoList, for the user-defined
             // entries of the file. The result is wrapped in a MyResult: Result is the success flag
             // and ReturnValue holds the parsed entries. The second argument is passed as a fixed
-            // literal, so every call from this method uses the same parser option.
+            // literal, so every call from this method uses the same parser option. The entry
+            // indexes reported below count in the order that this call returns.
             var iResult = DdfParser.GetDdfUserDefineList(filePath, true);
-            // A failed parse also returns null, the same as a missing file. Whatever error
-            // information iResult carries is dropped here, so a caller that needs to know why
-            // reading failed has to call the parser itself.
+            // A failed parse is told apart from a missing file by its status. Whatever further
+            // error information iResult carries is not passed on.
             if (!iResult.Result)
-                return null;
-
-            // The parsed entries are copied into a List so that the List-only ForEach below can
-            // run over them. The copy also means the parser's sequence is enumerated exactly once.
-            // A second, separate list collects the output, so the parser's entries are only read
-            // and never changed.
+                return InstallRestrictionReadResult.Failed(InstallRestrictionReadStatus.ParseFailed, filePath);
+
+            // The parsed entries are copied into a List so that they can be counted and indexed.
+            // The copy also means the parser's sequence is enumerated exactly once. A second,
+            // separate list collects the output, so the parser's entries are only read and never
+            // changed.
             var ddfList = iResult.ReturnValue.ToList();
-            var result = new List<IInstallRestrictions>();
+            var result = new List<(int entryIndex, IInstallRestrictions restrictions)>();
             // Walks the entries in the order the parser returned them. Each entry adds at most one
-            // item, so the output keeps the same relative order as the file's entries but may be
-            // shorter than them.
-            ddfList.ForEach(ddfInfo =>
+            // item, so the output keeps the same relative order but may be shorter. The index
+            // stored with each item tells which entry it came from.
+            for (var entryIndex = 0; entryIndex < ddfList.Count; entryIndex++)
             {
                 // The install restrictions sit under the PLC part of each entry's user-defined
                 // data. The property chain is followed directly, so every entry the parser returns
                 // is expected to have both UserDefine and PLC filled in.
-                var pl = ddfInfo.UserDefine.PLC.InstallRestrictions;
-                // Entries without install restrictions are skipped, so the returned sequence never
-                // contains null items. For example, if the parser yields three entries and only
-                // the second lacks restrictions, the result holds two items: the first entry's
-                // restrictions followed by the third's.
+                var pl = ddfList[entryIndex].UserDefine.PLC.InstallRestrictions;
+                // Entries without install restrictions are skipped, so no item ever holds null
+                // restrictions. For example, if the parser yields three entries and only the
+                // second lacks restrictions, the result holds two items, with indexes 0 and 2.
                 if (pl != null)
-                    result.Add(pl);
-            });
-            // The list is returned typed as IEnumerable, so callers see a read-only sequence even
-            // though the object is a List. It is empty, not null, when the file parsed but no
-            // entry had restrictions. Null comes back only from the two early exits above.
-            return result;
+                    result.Add((entryIndex, pl));
+            }
+            // The list is empty when the file parsed but no entry had restrictions. The entry
+            // count still tells how many entries were looked at.
+            return InstallRestrictionReadResult.Loaded(filePath, ddfList.Count, result);
         }
         #endregion
     }
